On the prompt for the job report grouped by designs, every option is ticked by hand, so preparing a copy for the customer or the workshop means setting several boxes each time. One missed box can put internal notes or prices in front of the wrong reader.

Let the user set up either copy in one click. The customer's shows prices, totals, external notes, signoff, terms and banking details, and hides internal notes. The workshop's hides prices and totals, shows both kinds of notes and omits the rest. Leave linking, grouping and tax choices alone, and show which copy the current options match, if any.

The form is a page of independent check boxes, held as public fields, and the only relationships it enforces are about what can be edited. OnUpdateControlsEnabled lets the base class apply its rules, then calls UpdateControlsEditableLinkedAndGrouped, and the comment at the top of the file sums that up as passing the linking and grouping boxes to a helper and tying Hide Totals to Hide Prices. Nothing here knows what a sensible combination of options looks like.

That gap matters because the options fall naturally into two readers. Someone outside the business needs prices, terms and banking details but should not get internal notes. Someone in the workshop needs every note and has no use for money. Today the user has to translate the reader into individual boxes, and nothing on the form says whether the result is right.

I want two buttons, Customer Copy and Workshop Copy, that set the seven boxes bearing on that distinction: prices, totals, external notes, internal notes, signoff, terms message and banking details. Design linking, the combined price box and the grouping boxes describe how the lines are laid out, and showing amounts with tax is a matter of pricing presentation, so neither button touches them.

Another way would be a new option field, such as a copy type, for the report code to interpret. I reject that because the report would then have two sources for the same decision, and code elsewhere would have to change before the choice meant anything. Setting the existing boxes means whatever reads those public fields gets ordinary values, and the user can still adjust a single box afterwards.

I keep the two sets of values as two bool arrays and the boxes in a single method, GetCopyOptionBoxes, in the same order. Applying a copy and recognising one then both walk the same data. The alternative, one method full of assignments and another full of comparisons, would let the two drift apart when a box joins the set. The cost is that the arrays are positional, so I write the order beside them.

Take a form where Hide Internal Notes is clear and Hide Prices is ticked, with the other five boxes clear. Today, getting to a customer copy takes five separate clicks: untick prices, then tick internal notes, signoff, terms message and banking details. With the new code, one click on Customer Copy writes false, false, false, true, true, true, true across the seven boxes, and the label reads "Current options: Customer Copy".

Take the opposite direction, starting from that customer copy. Workshop Copy writes true, true, false, false, false, false, false. Prices and totals are hidden, both kinds of notes are shown, and signoff, terms and banking details are left out. A box for grouping by design that was ticked before the click is still ticked after it, because it is not among the seven.

Hide Totals needs a little thought, since it is tied to Hide Prices. I set its checked state directly, whether or not it can be edited at that moment, because the enabled flag only governs the user. After the loop I call OnUpdateControlsEnabled, so the enabled states are worked out again from the finished values. Going from workshop to customer, Hide Totals should therefore come back both clear and editable without waiting for anything else.

The label exists because a button click leaves no lasting trace once boxes can be changed by hand. UpdateCurrentCopyLabel compares the boxes with each set and shows Customer Copy, Workshop Copy or Custom. If the user picks Customer Copy and then unticks Hide Internal Notes, the fourth value no longer agrees and the label falls back to Custom, which is just the slip I want people to notice before printing.

I make the comparison strict on all seven boxes. Someone could tick only Hide Prices by hand and leave Hide Totals clear, and one could argue that this is as good as a workshop copy. Whether the report treats it that way is decided elsewhere, so I prefer the label to say Custom rather than promise something this form does not control. One click on Workshop Copy resolves it.

The label is refreshed from OnUpdateControlsEnabled, the same place that already handles the enabled states. I expect the base class calls that whenever an option changes, since the existing rules would lag behind the user otherwise, but it is worth checking on the running form. The label starts with the Custom text in InitializeComponent, and that agrees with a form whose boxes are all clear, because both sets contain at least one true.

For the layout, the client area is 452 wide and the last grouping box is 258 wide, which leaves a strip free on the right. The buttons and label sit there at 310, each 130 wide, so they end at 440. I anchor them to the top right so they follow the edge if the window is resized. Their tab indexes are 21 and 22 for the buttons, which should put them after the existing controls, and the label takes 23.

I use the plain Windows Forms Button and Label, fully qualified like the rest of the generated section. They may look slightly different from the controls around them, but they need no further reference. Neither button has a dialog result, so clicking one only changes options and leaves the form open for previewing or further adjustment.

A test should start from every box in the wrong state, click each button and check all seven values, along with an unchanged grouping box and tax box. It should then flip one of the seven and expect the label to read Custom, flip it back and expect the copy's name again. A workshop click followed by a customer click should leave Hide Totals clear and editable. The creation of the controls should also be checked in the form designer, since I write into InitializeComponent by hand.

@@ -2,7 +2,9 @@
  * Prompt form for the job report grouped by designs. The constructor builds the check boxes
  * through InitializeComponent and then keeps the job ID. When OnUpdateControlsEnabled runs, the
  * base class applies its rules first. This form then passes the design-linking and grouping boxes
- * to a shared helper and ties Hide Totals to Hide Prices.
+ * to a shared helper and ties Hide Totals to Hide Prices. The Customer Copy and Workshop Copy
+ * buttons set the price, notes and footer boxes for that reader in one click, and a label shows
+ * which of the two copies the current options match.
  */
 using BrataTo;
 using BrataTo.AppWide;
@@ -40,6 +42,17 @@
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxGroupByDesign;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxOnlyGroupIfSameItem;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxOnlyGroupSamePrices;
+        private System.Windows.Forms.Button btnCustomerCopy;
+        private System.Windows.Forms.Button btnWorkshopCopy;
+        private System.Windows.Forms.Label lblCurrentCopy;
+
+        /// <summary>
+        /// Checked states for each copy, in the order of GetCopyOptionBoxes: hide prices, hide
+        /// totals, hide external notes, hide internal notes, show signoff, show terms message,
+        /// show banking details.
+        /// </summary>
+        private static readonly bool[] CustomerCopyOptions = { false, false, false, true, true, true, true };
+        private static readonly bool[] WorkshopCopyOptions = { true, true, false, false, false, false, false };
 
         /// <summary>
         /// InitializeComponent creates every check box, and the job ID is stored only after that.
@@ -62,6 +75,70 @@
             // both touch the same control.
             base.OnUpdateControlsEnabled();
             UpdateControlsEditableLinkedAndGrouped();
+            UpdateCurrentCopyLabel();
+        }
+
+        /// <summary>
+        /// The boxes that the copy buttons set. The order must match CustomerCopyOptions and
+        /// WorkshopCopyOptions.
+        /// </summary>
+        private UltraCheckEditor[] GetCopyOptionBoxes()
+        {
+            return new UltraCheckEditor[]
+            {
+                cbxHidePrices,
+                cbxHideTotals,
+                cbxHideExtNotes,
+                cbxHideIntNotes,
+                cbxShowSignoff,
+                cbxShowTermsMessage,
+                cbxShowBankingDetails
+            };
+        }
+
+        private void ApplyCopyOptions(bool[] options)
+        {
+            UltraCheckEditor[] boxes = GetCopyOptionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Checked = options[i];
+
+            // Hide Totals depends on Hide Prices, so the enabled states are worked out again.
+            OnUpdateControlsEnabled();
+        }
+
+        private bool MatchesCopyOptions(bool[] options)
+        {
+            UltraCheckEditor[] boxes = GetCopyOptionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked != options[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the copy that the boxes match exactly, or Custom when they match neither.
+        /// </summary>
+        private void UpdateCurrentCopyLabel()
+        {
+            string copyName = "Custom";
+            if (MatchesCopyOptions(CustomerCopyOptions))
+                copyName = btnCustomerCopy.Text;
+            else if (MatchesCopyOptions(WorkshopCopyOptions))
+                copyName = btnWorkshopCopy.Text;
+
+            lblCurrentCopy.Text = "Current options: " + copyName;
+        }
+
+        private void btnCustomerCopy_Click(object sender, System.EventArgs e)
+        {
+            ApplyCopyOptions(CustomerCopyOptions);
+        }
+
+        private void btnWorkshopCopy_Click(object sender, System.EventArgs e)
+        {
+            ApplyCopyOptions(WorkshopCopyOptions);
         }
 
         /// <summary>
@@ -150,6 +227,9 @@
 			this.cbxGroupByDesign = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.cbxOnlyGroupIfSameItem = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.cbxOnlyGroupSamePrices = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.btnCustomerCopy = new System.Windows.Forms.Button();
+			this.btnWorkshopCopy = new System.Windows.Forms.Button();
+			this.lblCurrentCopy = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -349,11 +429,46 @@
 			this.cbxOnlyGroupSamePrices.TabIndex = 4;
 			this.cbxOnlyGroupSamePrices.Text = "Only Group Items With The Same Unit Price";
 			// 
+			// btnCustomerCopy
+			// 
+			this.btnCustomerCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCustomerCopy.Location = new System.Drawing.Point(310, 12);
+			this.btnCustomerCopy.Name = "btnCustomerCopy";
+			this.btnCustomerCopy.Size = new System.Drawing.Size(130, 23);
+			this.btnCustomerCopy.TabIndex = 21;
+			this.btnCustomerCopy.Text = "Customer Copy";
+			this.btnCustomerCopy.UseVisualStyleBackColor = true;
+			this.btnCustomerCopy.Click += new System.EventHandler(this.btnCustomerCopy_Click);
+			// 
+			// btnWorkshopCopy
+			// 
+			this.btnWorkshopCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnWorkshopCopy.Location = new System.Drawing.Point(310, 41);
+			this.btnWorkshopCopy.Name = "btnWorkshopCopy";
+			this.btnWorkshopCopy.Size = new System.Drawing.Size(130, 23);
+			this.btnWorkshopCopy.TabIndex = 22;
+			this.btnWorkshopCopy.Text = "Workshop Copy";
+			this.btnWorkshopCopy.UseVisualStyleBackColor = true;
+			this.btnWorkshopCopy.Click += new System.EventHandler(this.btnWorkshopCopy_Click);
+			// 
+			// lblCurrentCopy
+			// 
+			this.lblCurrentCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCurrentCopy.BackColor = System.Drawing.Color.Transparent;
+			this.lblCurrentCopy.Location = new System.Drawing.Point(310, 70);
+			this.lblCurrentCopy.Name = "lblCurrentCopy";
+			this.lblCurrentCopy.Size = new System.Drawing.Size(130, 32);
+			this.lblCurrentCopy.TabIndex = 23;
+			this.lblCurrentCopy.Text = "Current options: Custom";
+			// 
 			// FrmJobGroupedByDesignsRptPrompt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(452, 422);
+			this.Controls.Add(this.lblCurrentCopy);
+			this.Controls.Add(this.btnWorkshopCopy);
+			this.Controls.Add(this.btnCustomerCopy);
 			this.Controls.Add(this.cbxOnlyGroupSamePrices);
 			this.Controls.Add(this.cbxOnlyGroupIfSameItem);
 			this.Controls.Add(this.cbxGroupByDesign);
@@ -396,6 +511,9 @@
 			this.Controls.SetChildIndex(this.cbxGroupByDesign, 0);
 			this.Controls.SetChildIndex(this.cbxOnlyGroupIfSameItem, 0);
 			this.Controls.SetChildIndex(this.cbxOnlyGroupSamePrices, 0);
+			this.Controls.SetChildIndex(this.btnCustomerCopy, 0);
+			this.Controls.SetChildIndex(this.btnWorkshopCopy, 0);
+			this.Controls.SetChildIndex(this.lblCurrentCopy, 0);
 			((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
